The fader only ever touches the object's own SpriteRenderer. A sprite built from several child renderers, or one carrying UI graphics below it, fades only at the root while its children stay fully visible. This happens at start and again on every camera culmination. The colour code already knows how to handle UI graphics, but nothing ever collects them. I want an opt-in setting that makes child sprites and UI graphics fade, hide and reset together with the object. With the setting off, behaviour must stay exactly as it is today.

Today `Start` builds `fadeElem` from a single entry, the result of `GetComponent<SpriteRenderer>()`. Every later step walks that list: the hide on start, the per-frame alpha in `Fading`, and the reset in `StartFading`. So the list can only ever hold one renderer. `SetColor` has a branch for `MaskableGraphic`, but no code path ever puts a `MaskableGraphic` into `fadeElem`, so that branch is dead. A fader placed on a parent whose visible parts live on child objects fades nothing but the root.

`StartFading` has a second, quieter problem. It resets only `fadeElem[0]` to opaque before restarting the fade. With one element that is harmless. Once the list can hold more, every element after the first would start the new fade-out at whatever alpha the last fade left it, most likely 0. The coroutine then overwrites it on the first frame, but the reset would still be lying about what it does. The intent is clearly "make everything opaque again", so the reset has to cover the whole list.

I'll add a public `fadeChildren` bool, false by default, next to the other inspector options. With it off, the collected list is exactly what it is today: one entry, the own SpriteRenderer, which may be null. That keeps the scene setup behaving the same. That setup adds a `SpriteFader` to a plain sprite, and the rule tests read the `SpriteRenderer` from the object the fader sits on. Neither touches children, and neither sees any change.

With the option on, collection also walks `GetComponentsInChildren<SpriteRenderer>(true)` and `GetComponentsInChildren<MaskableGraphic>(true)`. Both calls include the object itself. The own SpriteRenderer would therefore show up twice, so I skip it when it equals `ownSr`. It stays first in the list, which preserves the ordering assumption that `fadeElem[0]` is the own renderer. I pass `true` so that children which are inactive at start still get collected. Otherwise a child enabled later in a sequence would pop in at full alpha while its siblings are fading.

I'll move the collection into its own method instead of growing `Start`, so the rule about what gets faded sits in one place with its own summary. I considered a public list of components to fill in the inspector. The file's job, though, is to fade the visual it is attached to, and a parent with children is the natural unit. An explicit list would also need its own checks for component types `SetColor` ignores, and it would go stale whenever the hierarchy changes in the editor. A single flag fits the existing bool options (`hideOnStart`, `fadeAfterStart`, `distroyAfterFadeOut`) better.

The three loops that call `SetColor` on every element become one small `SetAlpha` helper. Two of them already iterate the full list and behave the same after the change. The third is the single-element reset in `StartFading`, which now calls `SetAlpha(1)`, so the comment above it has to say that every collected element goes back to opaque. The `Debug.Log(timer)` in the fading loop stays where it is. The header comment at the top currently speaks of "the object's own SpriteRenderer" and "the renderer". It needs to mention the option and use the plural where the list may now hold more than one.

Here is an example. A parent has its own SpriteRenderer and two child SpriteRenderers, `fadeTime` is 2 and `fadeAfterStart` is true. After 0.5 seconds the current code gives the parent alpha 1 - 0.5 / 2 = 0.75, while both children keep whatever alpha they were authored with, say 1. With `fadeChildren` set, all three entries are in `fadeElem`, and at the same moment all three are at 0.75. With `hideOnStart` also set, all three start at 0 rather than only the parent. When `CameraShake` raises `OnCulmination`, all three jump back to 1 and fade together.

A second example is a root with no SpriteRenderer but a child UI `Image`. Today `fadeElem` holds a single null. `SetColor` checks `null is MaskableGraphic` and `null is SpriteRenderer`, both false, so it does nothing and the fader is a silent no-op. With `fadeChildren` on, the list is the null followed by the `Image`. The null still falls through `SetColor` harmlessly, and the `Image` fades through the `MaskableGraphic` branch that finally gets used.

There are edge cases to consider. Collection happens once, in `Start`, so children added or instantiated later are not picked up. That matches how the list works today, since it is never rebuilt, and I'll keep it that way rather than re-query every frame. A child destroyed mid-fade leaves a destroyed component in the list. The `is` checks bypass Unity's overloaded equality and still pass on such an object, though, so writing its colour could throw. That risk already exists for the own renderer and is not something this option introduces, so I'll leave it alone. A component that is both the own object's graphic and a `MaskableGraphic` is simply added once through the graphics query. `SetColor` only ever changes alpha, so the RGB tints of children are preserved.

When `distroyAfterFadeOut` is set, `DestroyObject(gameObject)` at the end of `Fading` already takes the children with it. Nothing changes there, and `OnDestroy` still unsubscribes from `OnCulmination` as before.

A test should check four things. With `fadeChildren` off, a parent with a child SpriteRenderer leaves the child's alpha untouched after `Start` with `hideOnStart`. With it on, the child's alpha is 0 under the same setup. After the culmination event, every collected element, not just the first, reads alpha 1 before the first frame of the new fade. Finally, the own SpriteRenderer appears only once, which shows as a list of length 2 for a parent with one child rather than 3.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of the object's own SpriteRenderer at start and whenever CameraShake raises
- * OnCulmination. Start collects the renderer, can hide it, and can start a fade-out. StartFading
- * resets the renderer to opaque and runs the same fade-out. Fading can destroy the object when it
- * completes.
+ * OnCulmination. When fadeChildren is set, the SpriteRenderers and UI graphics of the children
+ * fade along with it. Start collects the renderers, can hide them, and can start a fade-out.
+ * StartFading resets every collected renderer to opaque and runs the same fade-out. Fading can
+ * destroy the object when it completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     public float fadeTime = 2.0f;
     public bool fadeAfterStart = true;
+
+    /// <summary>
+    /// When set, SpriteRenderers and UI graphics on child objects fade together with the
+    /// object's own SpriteRenderer. Off by default, so only the own renderer fades.
+    /// </summary>
+    public bool fadeChildren = false;
 
     /// <summary>
     /// Changes only alpha; components that are neither a UI graphic nor a SpriteRenderer are left
@@ -41,18 +48,50 @@
         }
     }
 
-    // Use this for initialization
-    public void Start () {
+    /// <summary>
+    /// Builds the list of components to fade. The own SpriteRenderer always comes first; with
+    /// fadeChildren set, every SpriteRenderer and MaskableGraphic below this object follows,
+    /// including inactive ones, without repeating the own renderer.
+    /// </summary>
+    void CollectFadeElements()
+    {
         var ownSr = GetComponent<SpriteRenderer>();
         fadeElem = new List<Component>();
         fadeElem.Add(ownSr);
 
+        if (!fadeChildren)
+        {
+            return;
+        }
+
+        foreach (var sr in GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (sr != ownSr)
+            {
+                fadeElem.Add(sr);
+            }
+        }
+        foreach (var graphic in GetComponentsInChildren<MaskableGraphic>(true))
+        {
+            fadeElem.Add(graphic);
+        }
+    }
+
+    void SetAlpha(float alpha)
+    {
+        for (int i = 0; i < fadeElem.Count; i++)
+        {
+            SetColor(fadeElem[i], alpha);
+        }
+    }
+
+    // Use this for initialization
+    public void Start () {
+        CollectFadeElements();
+
         if (hideOnStart)
         {
-            for (int i = 0; i < fadeElem.Count; i++)
-            {
-                SetColor(fadeElem[i], 0);
-            }
+            SetAlpha(0);
         }
         if(fadeAfterStart)
         {
@@ -71,8 +110,8 @@
     private void StartFading()
     {
         // fadeElem is built in Start, which also subscribes this handler, so the list exists
-        // whenever this runs.
-        SetColor(fadeElem[0], 1);
+        // whenever this runs. Every collected element goes back to opaque, not only the first.
+        SetAlpha(1);
         StartCoroutine(Fading(true));
     }
 
@@ -88,10 +127,7 @@
             var alpha = isFadeOut ? 1 - timer / fadeTime : timer / fadeTime;
 
             Debug.Log(timer);
-            for (int i = 0; i < fadeElem.Count; i++)
-            {
-                SetColor(fadeElem[i], alpha);
-            }
+            SetAlpha(alpha);
 
             yield return new WaitForEndOfFrame();
         }
